The paged list that returns a Hashtable can sort by only one column. If the caller asks for "UpTown,UptownNo", the sort is silently dropped and the page comes back with no requested order, so residential communities sharing a name cannot be put in number order.

Let the sort field argument take several comma-separated names, with spaces around a name ignored. The sort order argument should give either one direction for all names or a comma-separated direction per name, matched by position and ascending where missing. A repeated name counts once. Any malformed name still means no ordering. Ordinary single-column requests must sort as they do now.

The Hashtable overload of GetList takes sortField and sortOrder as plain strings and turns them into one order clause before calling dal.GetList. The field must be non-blank and match a pattern that allows word characters, dots and square brackets from start to end. If it does, the clause is " order by ", the field, a space and a direction. If it does not, sortOrder becomes an empty string and the query goes ahead without the requested order.

A comma is not in that pattern, so any list of columns lands in the else branch. With sortField "UpTown,UptownNo" and sortOrder "asc,desc" the present lines pass "" to the data layer. Nothing tells the caller that the sort was ignored. For paged data this matters more than it first seems: when many rows tie on the only sort column, their order within the tie is not fixed, and a second column is the natural way to settle it.

The smallest idea would be to add a comma to the pattern, but that gives the wrong result. "UpTown,UptownNo" with "desc" would become " order by UpTown,UptownNo desc", where only the last column is descending, and there would be no way to make an earlier column descending. It would also accept strings such as ",," that are not lists of names at all. So I split the list, check each name against the same pattern as today, and give every name its own direction. With "UpTown,UptownNo" and "asc,desc" the new clause is " order by UpTown asc,UptownNo desc".

I keep the two string arguments instead of adding an overload with a list of pairs. The method is shaped for values that probably come straight from a grid's request, and comma-separated strings fit that without touching the signature. Existing calls compile unchanged, and the data layer still receives one ready-made clause in the same parameter.

Directions need a rule for when the counts differ. A single direction applies to every name, because a caller who passes two columns and "desc" most likely means both. When several directions are given they pair by position, and a name past the end of that list is ascending, which is already the fallback for anything that is not "desc". The comparison still trims and ignores case, so " DESC " keeps working, and a null sortOrder still means ascending.

For a single plain name the output has to be identical. "UptownNo" with "ASC" gives " order by UptownNo asc" under the present lines and under the new ones, and "UptownNo" with "desc" gives " order by UptownNo desc" in both. Two unusual inputs do differ. " UptownNo " with outer spaces fails the pattern today and gets no clause, while it now sorts, since ignoring spaces is part of the request. One name with "desc,asc" is ascending today because the whole string is not "desc"; under pairing by position it becomes descending.

One malformed name voids the whole clause instead of being skipped. That matches the present all-or-nothing result, and sorting by part of what was asked would be harder to notice than no sorting. An empty entry is malformed too, so "UpTown,,UptownNo" and "UptownNo," still give "", exactly as they do now. A bracketed column name that itself contains a comma cannot be expressed, because the split ignores brackets; I accept that limit, as such names have never passed the pattern.

Repeats need care because some databases, SQL Server among them, reject an order clause that lists the same column twice. Today "UptownNo,UptownNo" simply gets no clause, and I do not want it to turn into a database error. The first mention wins and later ones are dropped, comparing without case and without square brackets, so "UptownNo,[UptownNo]" becomes one term. A later repeat cannot affect the ordering anyway. The position used for directions is still the position in the original list, so dropping a repeat does not shift the directions of the names after it.

I move the clause building into a private static method with a small companion that picks the direction, so GetList is left with one call and the rules sit together. The pattern becomes a static field since it is now applied once per name. The summary on GetList and the description at the top both speak of a single sort field or say nothing about lists, so they need to follow.

Tests should pin the clause that reaches the data layer for one name in each direction, two names with two directions, two names with a lone "desc", three names with two directions, a repeated name, a blank field, and a list with one bad name. What still has to be checked is how the data layer's paging uses the clause: if it only prefixes or appends it, several terms are fine, but if it reverses directions for later pages it must handle more than one.

@@ -1,8 +1,8 @@
 /*
  * Residential-community records: existence check by name, number and id, insert, update, delete,
  * and single, full and paged reads are each forwarded to a factory-built data-access object. The
- * Hashtable GetList builds an order clause from a checked sort field and returns one page with its
- * total.
+ * Hashtable GetList builds an order clause from one or several checked sort fields and returns one
+ * page with its total.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
 		{
 			return new Pub_Hr_Uptown();
 		}
+
+		/// <summary>
+		/// One sort field: word characters, dots and square brackets only.
+		/// </summary>
+		private static readonly Regex SortFieldPattern = new Regex(@"^[\w\.\[\]]+$");
 
 		private readonly IPub_Hr_Uptown dal = DataAccess.CreatePub_Hr_Uptown();
 		/// <summary>
@@ -93,6 +98,8 @@
 			return dal.GetList( PageSize,  PageIndex,  Where,  OrderBy, ref  RecordCount);
 		}
         /// <summary>
+        /// sortField takes one field or a comma-separated list; sortOrder takes one direction for
+        /// all of them or a comma-separated direction per field.
         /// Key "data" is always set, possibly to null; "total" appears only when the page is
         /// non-null.
         /// </summary>
@@ -100,17 +107,7 @@
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // Blank fields, or fields with characters other than word characters, dots and square
-            // brackets, produce an empty order clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // For example ("UptownNo", "ASC") gives " order by UptownNo asc"; only a trimmed
-                // "desc", in any case, flips it.
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }else
-            {
-                sortOrder = "";
-            }
+            sortOrder = BuildOrderBy(sortField, sortOrder);
 
             var list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
 
@@ -122,6 +119,48 @@
             return ht;
         }
 		
+        /// <summary>
+        /// For example ("UpTown,UptownNo", "asc,desc") gives " order by UpTown asc,UptownNo desc".
+        /// A blank list, or a list with any malformed field, gives an empty order clause.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // A column may be listed only once in an order clause; the first mention wins.
+                if (seen.Add(field.Replace("[", "").Replace("]", "")))
+                {
+                    terms.Add(field + " " + GetDirection(directions, i));
+                }
+            }
+            return " order by " + string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// A lone direction covers every field; otherwise they pair by position. Only a trimmed
+        /// "desc", in any case, is descending; anything else or a missing entry is ascending.
+        /// </summary>
+        private static string GetDirection(string[] directions, int index)
+        {
+            int position = directions.Length == 1 ? 0 : index;
+            string direction = position < directions.Length ? directions[position].Trim() : "";
+            return "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
 		#endregion
 	}
 }
